The department scheduler's capacity summary is never filled in. Whatever department or date range is shown, the capacity text reads "0h 0m", because the working-time total it is built from is never taken from the loaded shift appointments. The capacity should be the total length of the shifts shown for the current range, in the existing "Xh Ym" form. It should always show whole minutes, never fractions or a "60m" rest. Separately, the efficiency text starts out as "0h 0m" before the first calculation, although it is a percentage. It should start as "0%".

Today SetShiftCapacities starts both totals, dWorkingTimeMinutesTotal and dTaskTimeMinutesTotal, at 0 and never changes them before formatting. Everything after that is arithmetic on zeros, so CurrentCapacity and CurrentTaskTimes always end up "0h 0m" and CurrentEfficiency "0%". The Department setter calls SetAppointments, then SetResourceTypes, then SetShiftCapacities. By the time capacities are computed, Appointments already holds the shift appointments for the current range. That data is simply never used.

The fix is to sum the shift appointments' durations into the working-time total. CHumanResourceShiftAppointmentViewModel is what the ScheduleView displays, so it is probably a Telerik appointment with DateTime Start and End. That makes End minus Start, taken as TotalMinutes, the natural per-shift length. A shift that runs one person from 06:00 to 14:00 contributes 480 minutes. Negative or zero spans add nothing, so a malformed appointment cannot lower the total. SetShiftCapacities is public, so it may run before any department is set, when Appointments can still be null. I only sum when the collection exists; otherwise the totals stay at zero as they are now.

Task time is a different matter. Nothing in a shift appointment says how much task work falls into it, and I do not want to invent a source for it. The task-time total therefore stays at zero, and I say so in a comment. The efficiency formula is already guarded for a zero working time and stays as it is. With real working time and zero task time it gives 0, so CurrentEfficiency reads "0%" exactly as it does today.

Once real durations flow in, the existing split into hours and minutes has a weakness. It floors the hours and subtracts, so a fractional total such as 59.7 minutes would show as "0h 59.7m". Any later rounding of the minute rest could even produce "1h 60m". Durations from DateTime differences can carry seconds, so this becomes reachable now. I round the total to whole minutes first, then take hours by integer division and the rest by subtraction. The same split was written out twice, once for working time and once for task time, so I move it into one small private static helper that both texts use. It is private, so nothing outside the class changes shape.

I considered clipping each appointment to DisplayStart and DisplayEnd, so that a shift crossing the range boundary counts only partly. The calendar already builds its appointments for exactly that range, and the type of the display bounds comes from the base class. I leave clipping out and count each appointment's full length. If shifts spanning midnight at the range edge turn out to matter, that is a separate decision.

The initial value of m_strCurrentEfficiency is "0h 0m", copied from the two time fields, although CurrentEfficiency is always set to a percentage. Before the first Department assignment the view shows a time where a percentage belongs. I change that default to "0%". The comment that says the three texts start as zero remains true.

Two examples show the difference. Take a department with one shift from 06:00 to 14:00 and another from 14:00 to 22:30. Today the capacity reads "0h 0m". With the change, 480 plus 510 is 990 minutes, which gives 16 hours and a rest of 30, so "16h 30m". A single appointment of 59 minutes 42 seconds would, under the old split, read "0h 59.7m". After rounding to 60 minutes it reads "1h 0m". Task times stay "0h 0m" and efficiency stays "0%" in both cases.

A test should pin down four things. Without a department, and with an empty appointment list, the capacity is "0h 0m". Several shifts sum correctly across the hour boundary, for example 135 minutes giving "2h 15m". A fractional total rounds to whole minutes and never yields a 60-minute rest. A fresh view model reports "0%" for CurrentEfficiency before Department is ever assigned.

@@ -60,7 +60,7 @@
             get { return m_strCurrentTaskTimes; }
             set { m_strCurrentTaskTimes = value; OnPropertyChanged(() => CurrentTaskTimes); }
         }
-        private string m_strCurrentEfficiency = "0h 0m";
+        private string m_strCurrentEfficiency = "0%";
         public string CurrentEfficiency
         {
             get { return m_strCurrentEfficiency; }
@@ -144,30 +144,30 @@
 
         #region Public Functios
         /// <summary>
-        /// Turns minute totals into "Xh Ym" texts and an efficiency percentage.
+        /// Sums the shift appointments into the working time and turns the minute totals into
+        /// "Xh Ym" texts and an efficiency percentage.
         /// </summary>
         public void SetShiftCapacities()
         {
             double dWorkingTimeMinutesTotal = 0;
             double dTaskTimeMinutesTotal = 0;
 
-            // Calc Display Work and Tasktimes
-            double dWorkingTimesHours = dWorkingTimeMinutesTotal/60;
-            // Worked example: 135 minutes gives 2.25 hours. The floor gives 2 whole hours, and 135
-            // - 2*60 = 15 leaves "2h 15m".
-            double dWorkingTimesHoursRest = Math.Floor(dWorkingTimesHours);
-
-            //"dWorkingTimesHoursRest" In Minuten umrechnen und von "dWorkingTimeMinutesTotal" Abziehe, somit kommt der rest der Minunten von den Stunden, die nicht in einer tasche passen.
-            double dWorkingTimesMinutesRest = dWorkingTimeMinutesTotal - (dWorkingTimesHoursRest * 60);
-
-            double dTaskTimesHours = dTaskTimeMinutesTotal/60;
-            double dTaskTimeHoursRest = Math.Floor(dTaskTimesHours);
-            // The task time is split the same way.
-            double dTaskTimeMinutesRest = dTaskTimeMinutesTotal - (dTaskTimeHoursRest*60);
-
-
-            CurrentCapacity = dWorkingTimesHoursRest.ToString() + "h " + dWorkingTimesMinutesRest.ToString() + "m";
-            CurrentTaskTimes = dTaskTimeHoursRest.ToString() + "h " + dTaskTimeMinutesRest.ToString() + "m";
+            // The capacity is the summed length of all shift appointments of the current range.
+            // Task times are not part of the shift appointments, so they stay at zero here.
+            if (this.Appointments != null)
+            {
+                foreach (CHumanResourceShiftAppointmentViewModel appointment in Appointments)
+                {
+                    TimeSpan tsShift = appointment.End - appointment.Start;
+                    if (tsShift.TotalMinutes > 0)
+                    {
+                        dWorkingTimeMinutesTotal += tsShift.TotalMinutes;
+                    }
+                }
+            }
+
+            CurrentCapacity = FormatHoursMinutes(dWorkingTimeMinutesTotal);
+            CurrentTaskTimes = FormatHoursMinutes(dTaskTimeMinutesTotal);
 
             double dEfficiency =0;
             // Efficiency is the task time as a percentage of the working time. It stays 0 when
@@ -183,6 +183,18 @@
             CurrentEfficiency = dEfficiency.ToString() + "%";
 
         }
+
+        /// <summary>
+        /// Turns a minute total into "Xh Ym". The total is rounded to whole minutes first, so
+        /// 135 minutes gives "2h 15m" and 59.7 minutes gives "1h 0m" instead of "0h 59.7m".
+        /// </summary>
+        private static string FormatHoursMinutes(double dMinutesTotal)
+        {
+            long lMinutesTotal = (long)Math.Round(dMinutesTotal);
+            long lHours = lMinutesTotal / 60;
+            long lMinutesRest = lMinutesTotal - (lHours * 60);
+            return lHours.ToString() + "h " + lMinutesRest.ToString() + "m";
+        }
         #endregion
     }
 }
